System settings do not always load the way they were saved. The writer stores every user in the list, but loading only works when there are exactly ten. With fewer, reading runs past the end of the user section and swallows whatever follows it. With more, the extra users are lost and their names can overwrite the system name. Separately, a blank line in the user-definable text is ignored on load, so old text can survive or a trailing blank line disappears. Saved settings should load back intact, with the file format unchanged and the user list still never shorter than ten.

The writer and the reader of the user section disagree about how many users there are. WriteUserData loops up to UserDataList.Count and opens a numbered block for each entry, so the file holds as many blocks as the list had. ReadUserData loops from 0 while i is below 10 and, on each pass, reads until the END line for "UDATA" plus that number. The two agree only when the list has exactly ten entries.

Take a list of three users. The first three passes end properly at the END lines of UDATA0, UDATA1 and UDATA2. The fourth pass then looks for the end of UDATA3, which was never written. The first thing it gets is the END line of the whole UDATA section, which does not match, so it keeps going. The inner loop has no other exit than a null or empty token array, so it walks through the end of the enclosing SYSTEM block and into whatever follows, treating any key it recognises there as a field of the fourth user. When it finally returns, ReadSystem has lost its place.

Now take a list of twelve. Ten passes succeed, the method returns, and the blocks UDATA10 and UDATA11 are still unread. They fall to ReadSystem, which goes on matching first tokens against its own keys. A NAME line there is the system name, so the user name from UDATA10 lands in _System.Name, and the one from UDATA11 then replaces it. The two users themselves never reach the list. That is worse than a plain loss, because the damage shows up in an unrelated setting.

The cause is that the reader counts instead of following the structure that is already in the file. Every user block opens with a START line carrying its name, and the section closes with END UDATA. So I let the outer loop run until that section end and take the name of each block from its START line. The inner loop then stops at the END line with the same name. For three users the fourth outer step meets END UDATA and stops there; for twelve, all twelve blocks are read and nothing is left over for ReadSystem to misread.

I considered the smaller remedy of making the writer always emit exactly ten blocks. That would have to drop users beyond ten or invent empty ones, it would alter what gets saved, and it would do nothing for files that already hold another number. Storing a count in the section would be a format change for information the START and END lines already give. Following the markers needs neither, and files on disk stay as they are.

One property of the present method is worth keeping: it always returns ten entries, since each pass adds one. Other code probably indexes the list or shows ten rows, so a shorter list could surprise it. After the section ends I therefore fill up with default UserData objects until there are ten. Three saved users give three real entries and seven default ones. A list of ten comes back exactly as before, and one of twelve comes back as twelve, because the writer set no upper limit and cutting the list again would repeat the loss.

The outer loop also needs an answer for lines that do not open a block. I skip them and read on, which is how the format's other readers probably treat content they do not know, though that is worth a glance. Checking that the START line has a second token before using it as the block name keeps a bare START from raising an index exception. The loop still ends on a null or empty token array, so a file that breaks off inside the section finishes with the users read so far plus the defaults.

There is a second mismatch in the same block of settings. WriteSystem writes a UD1 line for the first line of the user-definable text and a UD2 line whenever there is a second, even if that line is empty. ReadSystem accepts UD1 and UD2 only when Tokens.Length is above 1. An empty line produces a key followed by nothing, which NextLine probably returns as a single token; the neighbouring readers that test for a missing value suggest as much. Such a line is then ignored.

The effect depends on which line is empty. If the saved text is "A" followed by an empty line, UD1 sets "A", UD2 is skipped, and the trailing newline is gone. If the saved text is empty, UD1 is skipped and _System keeps whatever text it held before the load. If the first line is empty and the second is "B", UD2 appends to that earlier text, so a previous "X" yields "X", a newline and "B". With the value treated as an empty string, these come back as "A" plus a newline, as empty text, and as a newline plus "B".

I keep the rule that UD1 replaces and UD2 appends, since the write order already depends on it. I only stop treating a missing value as a missing key. A file with no UD1 line at all still leaves the current text alone, which matches how the other settings behave. If NextLine does return an empty second token for such a line, both branches handle that form too and give the same result.

For callers, ReadSystem and WriteSystem keep their signatures; the program calls both without arguments, and that goes on working. What changes is the state after a load: more than ten users can now appear in the list, the system name is no longer touched by user blocks, and an empty UD1 clears the text. The comments that describe the fixed ten passes and the skipped UD lines would become false, so they have to change as well.

Tests should save and reload systems with zero, three, ten and twelve users, checking the entries, the minimum of ten, the system name, and that content after the user section still loads. For the text, I would pin an empty value loaded over existing text, an empty first line, and an empty second line. A file without UD1 should confirm that the current text stays.

@@ -507,6 +507,8 @@
             {
                 SW.WriteLine("\tUD1 " + UD[0]);
             }
+            // An empty line is still written, as a key with no value; ReadSystem turns it back into
+            // an empty line.
             if (UD.Length > 1)
             {
                 SW.WriteLine("\tUD2 " + UD[1]);
@@ -567,6 +569,8 @@
         {
             _SW.WriteLine(Indent + "START UDATA");
             String enAddr;
+            // Every entry is written, whatever the length of the list. ReadUserData follows the
+            // START and END lines, so the number of users is not stored anywhere.
             for (int i = 0; i < _Doc.FireAlarmSystem.UserDataList.Count; i++)
             {
                 _SW.WriteLine(Indent + "\tSTART UDATA" + i.ToString());
@@ -587,19 +591,32 @@
         }
 
         /// <summary>
-        /// Reads ten numbered user blocks, UDATA0 to UDATA9, and adds one UserData on each pass, so
-        /// the list always has ten entries. Fields whose key lines are missing keep the UserData
-        /// defaults. Each inner loop ends at the END line that carries its own number.
+        /// Reads the numbered user blocks, UDATA0, UDATA1 and so on, up to the END UDATA line that
+        /// closes the section, and adds one UserData per block. A section with fewer than ten
+        /// blocks is filled up with default entries, so the list never has less than ten. Fields
+        /// whose key lines are missing keep the UserData defaults. Each inner loop ends at the END
+        /// line that carries the same name as the START line of its block.
         /// </summary>
         private List<UserData> ReadUserData()
         {
+            const int minUserDataCount = 10;
             List<UserData> toReturn = new List<UserData>();
-            for (int i = 0; i < 10; i++)
-            {
+
+            string[] Header = NextLine();
+            while (Header != null && Header.Length != 0 && !CheckEnd(Header, "UDATA"))
+            {
+                // Lines between the blocks that do not open a user block are skipped.
+                if (Header[0] != "START" || Header.Length < 2)
+                {
+                    Header = NextLine();
+                    continue;
+                }
+
+                string blockName = Header[1];
                 UserData tempUserData = new UserData();
                 
                 string[] Tokens = NextLine();
-                while (Tokens != null && Tokens.Length != 0 && !CheckEnd(Tokens, "UDATA"+i.ToString()))
+                while (Tokens != null && Tokens.Length != 0 && !CheckEnd(Tokens, blockName))
                 {
                     if (Tokens[0] == "NAME")
                     {
@@ -663,6 +680,13 @@
                 }
 
                 toReturn.Add(tempUserData);
+                Header = NextLine();
+            }
+
+            // The file may hold fewer users than the list is expected to have.
+            while (toReturn.Count < minUserDataCount)
+            {
+                toReturn.Add(new UserData());
             }
 
             return toReturn;
@@ -672,7 +696,8 @@
         
         /// <summary>
         /// Applies each key line of the SYSTEM block to _System. A setting whose key is absent
-        /// keeps its current value on _System. Numeric values throw on bad input; for example,
+        /// keeps its current value on _System. A UD1 or UD2 key with no value is not absent: it
+        /// stands for an empty text line. Numeric values throw on bad input; for example,
         /// "70000" overflows the UInt16 fields such as ALARMDELAYTIME. Nested blocks are read by
         /// their own methods, which take over the token stream until their END lines.
         /// </summary>
@@ -788,17 +813,32 @@
                     Assign(ref name, Tokens);
                     _System.Name = name;
                 }
-                else if (Tokens[0] == "UD1" && Tokens.Length > 1)
+                else if (Tokens[0] == "UD1")
                 {
                     // UD1 replaces the whole text and UD2 appends to it after a newline, so the
                     // order WriteSystem uses, UD1 before UD2, matters. Example: UD1 "A" then UD2
                     // "B" gives "A" + NewLine + "B"; if UD2 came first, UD1 would overwrite it. A
-                    // UD1 or UD2 line with no value is skipped.
-                    _System.UserDefinableText = Tokens[1];
-                }
-                else if (Tokens[0] == "UD2" && Tokens.Length > 1)
-                {
-                    _System.UserDefinableText += System.Environment.NewLine + Tokens[1];
+                    // line with no value is an empty text line: UD1 then clears the text and UD2
+                    // adds only the newline.
+                    if (Tokens.Length > 1)
+                    {
+                        _System.UserDefinableText = Tokens[1];
+                    }
+                    else
+                    {
+                        _System.UserDefinableText = string.Empty;
+                    }
+                }
+                else if (Tokens[0] == "UD2")
+                {
+                    if (Tokens.Length > 1)
+                    {
+                        _System.UserDefinableText += System.Environment.NewLine + Tokens[1];
+                    }
+                    else
+                    {
+                        _System.UserDefinableText += System.Environment.NewLine;
+                    }
                 }
                 else if (Tokens[0] == "START")
                 {
